When Haven's Time runs out, the survivor gets no notice. The screen holds the same distorted look until the budget is spent, then the world starts speeding back up, so a player in the middle of an attack or dodge is caught out. Please give a visible cue on screen in the last moments of the effect, growing more urgent as the end nears, on every machine that shows the effect. Its length and stat bonuses must not change. If the effect is cut short, the lens and colour-fringe distortion should ease out from what is on screen instead of jumping.

The slow time is a budget of real seconds. OnUpdate subtracts Time.unscaledDeltaTime from _timer each frame and, while the result is above zero, simply returns. Nothing on screen reflects how much is left, so the first sign that the effect is over is the effect being over. For a lone survivor who is fighting at normal speed against a slowed world, that is the worst moment to be surprised.

The remaining time is already known locally. The comment in OnUpdate says each machine counts down its own timer, so every machine running the effect can derive a cue from _timer without any new message. That keeps the server and client contract as it is, and the cue lines up with whatever that machine is about to do when its own countdown reaches zero.

For the look of the cue I use lens distortion and chromatic aberration. Both are already driven by the effect, both settle quickly, at -0.2 and 0.4 after one second, and a swing beyond those levels reads as the slowed world becoming unstable. Bringing in another volume override would mean relying on something the profile may not contain. Colour is a poorer choice, because its entry fade probably runs longer and a second writer would fight with it.

I considered building the warning from tweens, since that is how the entry and exit are made. A looping tween would need its own start flag and a way to stop it without cancelling the shared token, because that token also drives OnUpdate. Computing the two intensities from _timer avoids all of that. There is no extra state to clean up, and when the countdown stops the warning stops with it.

The shape is a squared sine of the time left, with one beat every 0.5 seconds. It is zero whenever _timer is a whole multiple of the beat, so every beat begins and ends at the resting level and the last one lands there just as the budget runs out. Strength rises from 0.4 towards 1 across the warning, which makes each beat hit harder than the one before and gives the sense of urgency that a uniform pulse would lack.

The awkward case is a short budget. The entry tweens write the same two intensities for their first second, so a warning that began inside that second would have two writers on one value. I therefore work out the length of the warning when the effect starts, from the budget at that moment: subtract the entry second, count the whole beats that fit, and cap them at three. Using whole beats also means the warning never opens halfway through a swing.

With the budget of 3 seconds that the comment in OnUpdate uses as its example, two seconds remain after the entry, four beats would fit, and the cap gives three, so the warning covers the last 1.5 seconds. A budget of 1.8 leaves room for one beat and warns for 0.5 seconds. A budget of 1 or less gives a length of zero. UpdateEndingWarning then returns at its first check, because OnUpdate only calls it with _timer above zero, and so the division by the warning length is never reached with a zero.

Take the 3 second case with _timer at 0.75. Today OnUpdate returns and the screen stays at -0.2 and 0.4. With the warning, that is the peak of the second beat and progress is one half, so strength is 0.7, which puts lens distortion at -0.305 and aberration at 0.68. At 0.25, the peak of the last beat, strength is 0.9 and the values are -0.335 and 0.76. At 2 seconds left the warning has not begun and nothing is written.

The way out has to change as well. ResetVisuals currently assigns -0.2 to the lens and 0.4 to the aberration before tweening both to zero. That is harmless when the effect has been sitting at those levels, but it is a visible jump otherwise. If the effect is ended with 0.25 seconds left, the lens would snap from -0.335 back to -0.2 before easing out. The same weakness exists already when the effect is ended during its entry second, since the lens is then still somewhere between 0 and -0.2 and gets pushed to the full value first.

Dropping those two assignments is enough. The exit DOFloat calls name only a target and a duration, so they start from the current value, just as the entry tweens do after setting their intensities to 0. On a normal finish the last beat has almost closed, so the exit still starts very near -0.2 and 0.4 and takes the same second. The null checks around both blocks stay in place.

The resting levels now matter in two places, the entry tween and the warning, so I give them names along with the entry duration. If someone later retunes the entry to settle at a different distortion, the beats will swing around the new level without a second number to remember. The peaks are -0.35 and 0.8, clearly stronger than the resting look but within the range these overrides accept.

UpdateEndingWarning looks the two overrides up on each frame of the warning and skips whichever is null, which mirrors how the exit treats them. Keeping references from the start would save a small lookup for about a second and a half, but it could leave us writing to a stale profile if the volume changes in the meantime. I prefer the lookup, and frames before the warning return without doing it.

Gameplay is untouched. The subtraction from _timer and the point at which the effect ends are the same, and the server still takes the ReverseTimeScale route while clients take ResetVisuals. The warning writes nothing except the two intensities. Every machine showing the effect sees it, which fits, because the distortion it builds on is shown on all of them too.

A test should pin the length calculation first: 3 gives 1.5, 1.8 gives 0.5, and 1 gives 0. Next, it should step the timer and check that the intensities rest at -0.2 and 0.4 at whole beats, and that the peaks grow from one beat to the next. Finally, ending the effect in the middle of a beat should show both intensities moving to zero from where they were, with no frame that goes back to the resting level first. How strong the beats feel in play still has to be judged by eye.

@@ -6,7 +6,8 @@
  * budget until the effect ends. ApplyTimeScale adds the stat modifiers, and the server removes
  * them and counts the objective in ReverseTimeScale. RpcApplyTimeScale and RpcReverseTimeScale
  * relay the tweens, post-processing and sound to clients. _isApplied guards every start and end
- * path.
+ * path. In the last moments of the budget, OnUpdate also pulses the lens distortion and chromatic
+ * aberration on each machine to warn that normal time is about to return.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,44 @@
         private const float TimeMultiplier = 0.2f;
 
         /// <summary>
+        /// Lens distortion the entry tween settles on. The ending warning swings away from this
+        /// level and returns to it after each beat.
+        /// </summary>
+        private const float LensIntensity = -0.2f;
+        /// <summary>
+        /// Chromatic aberration the entry tween settles on, and the resting level of the ending
+        /// warning.
+        /// </summary>
+        private const float AberrationIntensity = 0.4f;
+        /// <summary>
+        /// Real seconds the two distortion tweens take to reach their resting levels. The ending
+        /// warning writes the same values, so it must not begin before they are done.
+        /// </summary>
+        private const float DistortionEntryDuration = 1f;
+
+        /// <summary>
+        /// Most beats the ending warning plays. A short budget gets fewer, or none.
+        /// </summary>
+        private const int WarningBeats = 3;
+        /// <summary>
+        /// Length of one warning beat in real seconds.
+        /// </summary>
+        private const float WarningBeatDuration = 0.5f;
+        /// <summary>
+        /// Share of the full swing used when the warning begins. It grows to 1 as the budget runs
+        /// out, so each beat is stronger than the one before.
+        /// </summary>
+        private const float WarningStartStrength = 0.4f;
+        /// <summary>
+        /// Lens distortion at the peak of a full-strength warning beat.
+        /// </summary>
+        private const float WarningLensIntensity = -0.35f;
+        /// <summary>
+        /// Chromatic aberration at the peak of a full-strength warning beat.
+        /// </summary>
+        private const float WarningAberrationIntensity = 0.8f;
+
+        /// <summary>
         /// Owns the tweens and the per-frame OnUpdate loop of the current start or end phase. It is
         /// linked to destroyCancellationToken, so they also stop when this object is destroyed.
         /// </summary>
@@ -45,6 +84,11 @@
         /// ends a new kill cannot restart it until RefillAndTryApply sets it back to MaxTime.
         /// </summary>
         private float _timer;
+        /// <summary>
+        /// Length of the ending warning in real seconds, set from the budget when the effect
+        /// starts. Zero means the budget is too short for a warning.
+        /// </summary>
+        private float _warningDuration;
 
         protected override string UpgradeId => "Stigma_HavensTime";
         protected override int InitialState => 1;
@@ -230,7 +274,7 @@
             MonoSingleton<GlobalVolume>.Instance.TryGetProfile<LensDistortion>(out LensDistortion lensDistortion);
 
             lensDistortion.intensity.value = 0f;
-            lensDistortion.intensity.DOFloat(-0.2f, 1f)
+            lensDistortion.intensity.DOFloat(LensIntensity, DistortionEntryDuration)
                 .SetUpdate(true)
                 .WithCancellation(_cancellationTokenSource.Token);
 
@@ -238,9 +282,12 @@
                 out ChromaticAberration chromaticAberration);
 
             chromaticAberration.intensity.value = 0f;
-            chromaticAberration.intensity.DOFloat(0.4f, 1f)
-                .SetUpdate(true)
-                .WithCancellation(_cancellationTokenSource.Token);
+            chromaticAberration.intensity.DOFloat(AberrationIntensity, DistortionEntryDuration)
+                .SetUpdate(true)
+                .WithCancellation(_cancellationTokenSource.Token);
+
+            // Fixed here because _timer still holds the whole budget of this run.
+            _warningDuration = GetWarningDuration(_timer);
 
             NetworkSingleton<ShockwaveManager>.Instance.LocalShockwave(_targetPlayer.transform.position, 0.02f, 3f,
                 new Vector2(20f, 20f));
@@ -267,6 +314,47 @@
                 Vector3.zero);
         }
 
+        /// <summary>
+        /// Length of the ending warning for a given budget: as many whole beats as fit after the
+        /// entry tweens, up to WarningBeats. A budget of 3 gives 1.5 seconds, 1.8 gives 0.5 and 1
+        /// gives none.
+        /// </summary>
+        private static float GetWarningDuration(float budget) {
+            int beats = Mathf.FloorToInt((budget - DistortionEntryDuration) / WarningBeatDuration);
+
+            return Mathf.Clamp(beats, 0, WarningBeats) * WarningBeatDuration;
+        }
+
+        /// <summary>
+        /// Pulses the distortion while the last part of the budget is being spent. The values
+        /// follow from _timer alone, so the warning needs no tween and stops with the countdown.
+        /// </summary>
+        private void UpdateEndingWarning() {
+            // Also covers a zero duration, since this is only called while _timer is positive.
+            if (_timer >= _warningDuration) return;
+
+            // The squared sine is zero at every whole beat, so each beat starts and ends at the
+            // resting level and the last one closes as the budget runs out.
+            float wave = Mathf.Sin(Mathf.PI * _timer / WarningBeatDuration);
+            float progress = 1f - _timer / _warningDuration;
+            float strength = wave * wave * Mathf.Lerp(WarningStartStrength, 1f, progress);
+
+            MonoSingleton<GlobalVolume>.Instance.TryGetProfile<LensDistortion>(out LensDistortion lensDistortion);
+
+            if (lensDistortion != null) {
+                lensDistortion.intensity.value =
+                    Mathf.Lerp(LensIntensity, WarningLensIntensity, strength);
+            }
+
+            MonoSingleton<GlobalVolume>.Instance.TryGetProfile<ChromaticAberration>(
+                out ChromaticAberration chromaticAberration);
+
+            if (chromaticAberration != null) {
+                chromaticAberration.intensity.value =
+                    Mathf.Lerp(AberrationIntensity, WarningAberrationIntensity, strength);
+            }
+        }
+
         private void OnUpdate() {
             if (!_isApplied) return;
 
@@ -274,7 +362,10 @@
             // real seconds, even though game time advances only 0.6 seconds at a 0.2 time scale.
             _timer -= Time.unscaledDeltaTime;
 
-            if (_timer > 0f) return;
+            if (_timer > 0f) {
+                UpdateEndingWarning();
+                return;
+            }
 
             // Each machine counts down its own timer. Only the server removes modifiers and
             // decrements the objective counter.
@@ -366,7 +457,8 @@
             MonoSingleton<GlobalVolume>.Instance.TryGetProfile<LensDistortion>(out LensDistortion lensDistortion);
 
             if (lensDistortion != null) {
-                lensDistortion.intensity.value = -0.2f;
+                // Eases out from the value on screen. It is off its resting level when the effect
+                // is cut short during the entry tween or in the middle of a warning beat.
                 lensDistortion.intensity.DOFloat(0f, 1f)
                     .SetUpdate(true)
                     .WithCancellation(_cancellationTokenSource.Token);
@@ -376,7 +468,7 @@
                 out ChromaticAberration chromaticAberration);
 
             if (chromaticAberration != null) {
-                chromaticAberration.intensity.value = 0.4f;
+                // Continues from the current value for the same reason as the lens distortion.
                 chromaticAberration.intensity.DOFloat(0f, 1f)
                     .SetUpdate(true)
                     .WithCancellation(_cancellationTokenSource.Token);
